A decoded scale packet reports its weight in kilograms only. Anyone showing readings to people who weigh themselves in pounds, or in stones and pounds, has to convert the number and choose a factor and rounding, so two displays of one reading can disagree. Please have the decoded message also carry the weight in pounds, under the key WeightPounds, as a number to one decimal and as text such as "114.0 lb", and in stones and pounds, under the key WeightStones, as text such as "8 st 2.0 lb". The two must always agree. The existing Weight entry must stay as it is.

The decoder builds a decimal number of kilograms from the two weight bytes and stores it once, under "Weight", with a text ending in "kg" and the decimal itself as Value. That is the only form the weight takes in the Raw map. The comment at the top of the file and the class summary both say the same: one weight, in kilograms.

The conversion is simple, but it has two choices in it that are easy to make differently: how many digits of the factor to use, and when to round. If every consumer makes those choices alone, the same packet can read slightly differently in two places. The decoder already holds the exact decimal, so it is the natural spot to settle both.

I add entries next to "Weight" and leave that one alone. Replacing its text or Value with another unit would silently change what existing readers get. A constructor argument that selects a unit is the other obvious route, but the main decoder creates this class with just a resolver and an assembler, so an option would do nothing until that code changed too. Extra keys work straight away, and the constructor keeps its shape. The visible cost is that code which walks the whole Raw map now meets two more entries; whether anything depends on an exact entry count still has to be checked.

For the factor I use 0.45359237 kilograms per pound, which is the exact definition, as a decimal constant so that no binary floating point enters this step. Pounds are rounded to one decimal. The reading moves in steps of 0.1 kg, about 0.22 lb, so one decimal still keeps neighbouring readings apart, while more digits would suggest a precision the scale doesn't have. Midpoints round away from zero, which is what people expect from a displayed weight.

The stones need more care. If I split the unrounded pounds and round the remainder afterwards, the remainder can round up to a full stone. Take a high byte of 0 and a low byte of 127, which gives 12.7 kg, or about 27.9987 lb. Splitting first yields 1 stone and 13.9987 lb, which prints as "1 st 14.0 lb". Rounding first yields 28.0 lb, which splits cleanly into "2 st 0.0 lb". So the split starts from the rounded pounds, and that also guarantees that the two new entries describe the same number.

With a high byte of 2 and a low byte of 5, the present lines give 51.7 and store only "Weight", with the text "51.7 kg" in a culture that uses a decimal point. With the new lines that entry is the same, and it is followed by "WeightPounds" with the text "114.0 lb" and the Value 114.0, since 51.7 kg is about 113.979 lb. "WeightStones" then holds "8 st 2.0 lb". I give the stones entry text only, because a pair of units has no single natural number and the pounds Value already serves for arithmetic. The packet type entry is likewise text without a Value.

The new texts are formatted with the current culture, as the kilogram text is, so one message never mixes decimal separators. The conversion runs only after "Weight" has been stored. A packet too short to supply the weight bytes therefore throws before any of the three entries is added, and it lands in the existing handler as it does today. A zero reading gives "0.0 lb" and "0 st 0.0 lb", and the largest two-byte value, 6553.5 kg, is nowhere near the limits of decimal.

Tests should pin down the 51.7 kg case for all three keys, including the unchanged "Weight" text and Value, and the 12.7 kg case for the stone boundary. A packet cut off before the weight bytes should produce none of the three keys. Text assertions need a fixed culture. The two descriptive comments that speak of kilograms alone become incomplete, so I bring them in line.

@@ -1,8 +1,8 @@
 /*
  * Turns a received scale packet into a WeightMessage whose Raw map holds the packet type, subtype,
- * ID, sequence number, signal level and a weight in kilograms. Resolver failures and packets too
- * short for the WeightPacket offsets are caught and stored on the message. The message is then
- * returned with the entries added up to that point.
+ * ID, sequence number, signal level and one weight in kilograms, in pounds and in stones with
+ * pounds. Resolver failures and packets too short for the WeightPacket offsets are caught and
+ * stored on the message. The message is then returned with the entries added up to that point.
  */
 using System;
 using System.Globalization;
@@ -14,10 +14,16 @@
 namespace WelreRel.Wrappers.RFXCom.Decoders
 {
     /// <summary>
-    /// Decodes scale packets into a single weight value in kilograms.
+    /// Decodes scale packets into a single weight, given in kilograms, in pounds and in stones
+    /// with pounds.
     /// </summary>
     internal class WeightMessageDecoder : AbstractDecoder
     {
+        // Exact by definition of the international pound.
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        private const decimal PoundsPerStone = 14m;
+
         public WeightMessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler) : base(textConstantResolver, new ConstantResolver(typeof(WeightPacket)), assembler)
         {
         }
@@ -42,6 +48,7 @@
                 // Value holds the decimal itself, while Text formats it with the current culture,
                 // for example "51.7 kg".
                 msg.Raw.Add("Weight", new Data { Text = $"{value} kg", Value = value});
+                PopulateWithImperialWeight(msg, value);
             }
             catch (ResolverException rEx)
             {
@@ -57,6 +64,22 @@
         }
 
         /// <summary>
+        /// Adds the weight in pounds, and the same weight as whole stones and remaining pounds.
+        /// </summary>
+        private static void PopulateWithImperialWeight(Message msg, decimal kilograms)
+        {
+            // Readings move in steps of 0.1 kg (about 0.22 lb), so one decimal keeps them apart.
+            decimal pounds = Math.Round(kilograms / KilogramsPerPound, 1, MidpointRounding.AwayFromZero);
+            msg.Raw.Add("WeightPounds", new Data { Text = $"{pounds:0.0} lb", Value = pounds });
+
+            // The rounded pounds are split, not the exact ones. Otherwise 12.7 kg would read
+            // "1 st 14.0 lb" instead of "2 st 0.0 lb".
+            decimal stones = Math.Floor(pounds / PoundsPerStone);
+            decimal remainingPounds = pounds - (stones * PoundsPerStone);
+            msg.Raw.Add("WeightStones", new Data { Text = $"{stones:0} st {remainingPounds:0.0} lb" });
+        }
+
+        /// <summary>
         /// ID is big-endian across bytes 4 and 5.
         /// </summary>
         private void PopulateWithId(Message msg, byte[] dataToDecode)
